Deleting a polar-coordinate result leaves the frame in polar display, even though it was creating the result that switched it there. With no polar data left, the user has to change the mode back by hand. Deleting the last created polar result should return the frame to the display mode it had before, with the usual mode-change notification and data area refresh. The mode must stay polar while another form on the frame still has a created result, and a mode the user has since chosen must be respected. Recreating a form's polar data must not lose the earlier mode.

Creating a polar result does two things: it links the data to the form and it puts the frame into E_ContAnaCoordinateMode.PolarCoord. DeleteProcess reverses only the first. It calls RemovePolarDataLink, then RecalcPolarDataBounds(true), and stops. The comment at its top says outright that this does not restore the display mode that ExecuteProcess set.

The cause is simply that nobody remembers the earlier mode. ExecuteProcess assigns PolarCoord to DisplayMode without reading what was there, so by the time the deletion runs there is nothing to go back to. Falling back to a fixed mode in DeleteProcess would be shorter, but it would be a guess about which mode the user came from. I want to record the real one.

Take a frame in some non-polar mode M with a single form, number 0. Today, creating sets PolarCoord and deleting leaves PolarCoord, with no polar data behind it. With the new lines, creating stores M in mePreviousDisplayMode and deleting writes M back, fires ExecChangeDisplayModeEvent and calls InitDataArea. That is the order the comment in ExecuteProcess describes for the way in: mode first, then the event, then the data area.

A remembered mode per command is not enough once there are two forms. Suppose form 0 is created from M and then form 1 is created while the frame is already polar. The first command holds M and the second sees only PolarCoord. Deleting form 1 and then form 0 works, but deleting form 0 first would drop the frame back to M while form 1 still has a result, and deleting form 1 later would restore nothing.

So the commands need to know about each other. I keep a list of those whose result is linked, and a command being deleted takes itself out and looks at the remaining ones for the same frame. If any remain, it hands its remembered mode to one of them and leaves the display alone. In the example, deleting form 0 passes M to the command of form 1, the frame stays polar, and deleting form 1 then returns it to M. The reverse order ends in M as well.

I considered asking the form data which forms still carry polar data, since IsPolarDataPresent answers that for one number. That needs a reliable way to walk every form number, and it still would not say where M should be kept. Tracking the commands answers both questions at once. The limit is that polar data arriving by some other route than this command is not counted, which is why the goal is phrased in terms of created results.

The list is static, so strong references would keep commands, and through them their frames, alive if a frame closes without its processes being deleted. I store WeakReference instead, and dead entries are dropped whenever a command is removed. The process that owns a command probably holds it for as long as it may still be deleted, so a live result should not vanish from the list early. I add no locking, because changing the display mode is presumably user-interface work on a single thread.

Recreating polar data on the same form needs care, because ExecuteProcess calls PolarFormDelete when data is already present. That call probably reaches DeleteProcess of the older command, which still has to be checked. If it does, a naive restore would flip the frame to M and fire an event, only for it to turn polar again a moment later. I therefore collect the earlier mode before PolarFormDelete runs: the command already linked to that form gives up its remembered mode and its place in the list, so its deletion finds nothing to restore. If PolarFormDelete does not reach it, the result is the same, because the stale entry is already gone.

The new command stores the collected mode only after AddPolarDataLink. This also covers the same command being executed twice. It would find itself in the list, hand back its own M, and receive it again once the link is in place, instead of overwriting it with PolarCoord. It also means that an exception before the link leaves no entry for a result that was never attached.

PolarCoord doubles as the value for having no mode to return to. It is the field's initial value, so a command that is deleted without ever being executed changes no display. It is also what gets captured when the frame was already polar for a reason unrelated to these commands, and in that case deletion leaves the mode as it is, exactly as now. If the user has moved to another mode before the last deletion, DisplayMode is no longer PolarCoord and the restore returns without touching it. This relies on DisplayMode being readable as well as writable, which the existing remark about handlers reading PolarCoord supports.

For a caller, the visible difference is that deletion can now raise the mode-change event and recompute the data area, after the link is gone and the bounds are recalculated. Handlers therefore see a form that no longer has its polar data. Anything that listens for that event should be checked for an assumption that it only comes from a user's choice or from creation. The constructor keeps its two parameters, so CreatePolarElement goes on building the command with the frame and itself.

Tests should pin down a single create and delete returning to M with exactly one event on deletion, and two forms deleted in both orders, with the mode staying polar until the second deletion. They should also cover recreating on one form and then deleting, which must end in M, and a manual mode change before deletion, which must survive. A frame that starts in PolarCoord should stay there and raise no event on deletion. The file header and the comment in DeleteProcess describe the old behaviour, so both have to change with it.

@@ -3,10 +3,12 @@
  * display. The constructor keeps the element's ResultPolarCoordinateInfo. Execute links that
  * object into the form data, and update copies it into the form's stored entry. Execute removes
  * any earlier polar data for the form, links the new result, sets the display mode, fires the
- * mode-change event and then recomputes the data area. Delete unlinks the result and recalculates
- * the polar bounds, and undo does nothing.
+ * mode-change event and then recomputes the data area. Delete unlinks the result, recalculates
+ * the polar bounds and, when no other created result is left on the frame, returns the frame to
+ * the display mode it had before. Undo does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.Log;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.CreatePolar
@@ -20,6 +22,12 @@
         /// <summary>極座標計算結果</summary>
         private readonly PolarCoordinateInfo moPolarCoordinateInfo;
 
+        /// <summary>極座標をリンク中のコマンド一覧（フレームを保持し続けないよう弱参照）</summary>
+        private static readonly List<WeakReference> moLinkedCommands = new List<WeakReference>();
+
+        /// <summary>極座標表示へ切り替える前の表示モード（PolarCoordは戻り先なし）</summary>
+        private E_ContAnaCoordinateMode mePreviousDisplayMode = E_ContAnaCoordinateMode.PolarCoord;
+
         #region"ログ"
         /// <summary>TIMSロガーのインスタンス</summary>
         private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(
@@ -41,6 +49,90 @@
             this.moPolarCoordinateInfo = oCreatePolarElement.ResultPolarCoordinateInfo;
         }
         #endregion
+        #region "表示モード復元関係"
+        /// <summary>
+        /// 同じフレームで極座標をリンク中のコマンドを取得します。
+        /// </summary>
+        private List<CommandCreatePolar> GetLinkedCommands()
+        {
+            List<CommandCreatePolar> oCommands = new List<CommandCreatePolar>();
+            foreach (WeakReference oReference in moLinkedCommands)
+            {
+                CommandCreatePolar oCommand = oReference.Target as CommandCreatePolar;
+                if (oCommand != null && ReferenceEquals(oCommand.FrameContAna, this.FrameContAna))
+                {
+                    oCommands.Add(oCommand);
+                }
+            }
+            return oCommands;
+        }
+
+        /// <summary>
+        /// コマンドを一覧からはずします。
+        /// </summary>
+        private static void RemoveLinkedCommand(CommandCreatePolar oCommand)
+        {
+            moLinkedCommands.RemoveAll(
+                oReference => oReference.Target == null || ReferenceEquals(oReference.Target, oCommand));
+        }
+
+        /// <summary>
+        /// 戻り先の表示モードを取得します。同じフォームの既存コマンドからは引き継ぎます。
+        /// </summary>
+        private E_ContAnaCoordinateMode TakeOverPreviousDisplayMode()
+        {
+            E_ContAnaCoordinateMode ePreviousMode = this.FrameContAna.DisplayMode;
+            foreach (CommandCreatePolar oCommand in this.GetLinkedCommands())
+            {
+                if (oCommand.BaseContAnaProcess.FormNumber != this.BaseContAnaProcess.FormNumber)
+                {
+                    continue;
+                }
+                if (ePreviousMode == E_ContAnaCoordinateMode.PolarCoord)
+                {
+                    ePreviousMode = oCommand.mePreviousDisplayMode;
+                }
+                oCommand.mePreviousDisplayMode = E_ContAnaCoordinateMode.PolarCoord;
+                RemoveLinkedCommand(oCommand);
+            }
+            return ePreviousMode;
+        }
+
+        /// <summary>
+        /// 最後の極座標が削除された場合、表示モードを元に戻します。
+        /// </summary>
+        private void RestorePreviousDisplayMode()
+        {
+            E_ContAnaCoordinateMode ePreviousMode = this.mePreviousDisplayMode;
+            this.mePreviousDisplayMode = E_ContAnaCoordinateMode.PolarCoord;
+            RemoveLinkedCommand(this);
+            if (ePreviousMode == E_ContAnaCoordinateMode.PolarCoord)
+            {
+                return;
+            }
+
+            // 他のフォームに極座標が残っている場合、戻り先を引き渡す
+            List<CommandCreatePolar> oOthers = this.GetLinkedCommands();
+            if (oOthers.Count > 0)
+            {
+                if (oOthers[0].mePreviousDisplayMode == E_ContAnaCoordinateMode.PolarCoord)
+                {
+                    oOthers[0].mePreviousDisplayMode = ePreviousMode;
+                }
+                return;
+            }
+
+            // ユーザーが既に切り替えている場合、そのモードを優先する
+            if (this.FrameContAna.DisplayMode != E_ContAnaCoordinateMode.PolarCoord)
+            {
+                return;
+            }
+            this.FrameContAna.DisplayMode = ePreviousMode;
+            this.FrameContAna.ExecChangeDisplayModeEvent();
+            this.FrameContAna.InitDataArea();
+        }
+        #endregion
+
         #region "プロセス実行関係"
 
         /// <summary>
@@ -49,6 +141,9 @@
         protected override void ExecuteProcess()
         {
             moTimsLog.Debug("ExecuteProcess");
+
+            // Collected before the deletion below, so replacing a form's data does not switch the mode back.
+            E_ContAnaCoordinateMode ePreviousMode = this.TakeOverPreviousDisplayMode();
 
             // 極座標が存在する場合、削除する
             if (ContAnaManager.FormDataManager.IsPolarDataPresent(this.BaseContAnaProcess.FormNumber))
@@ -59,6 +154,9 @@
             }
             // 極座標を設定する
             ContAnaManager.FormDataManager.AddPolarDataLink(this.BaseContAnaProcess.FormNumber, this.moPolarCoordinateInfo);
+            // 戻り先の表示モードを退避
+            this.mePreviousDisplayMode = ePreviousMode;
+            moLinkedCommands.Add(new WeakReference(this));
             // The mode is set before the change event fires, so handlers read PolarCoord;
             // InitDataArea runs last, once both the new data and the new mode are in place.
             this.FrameContAna.DisplayMode = E_ContAnaCoordinateMode.PolarCoord; 
@@ -97,14 +195,16 @@
         /// </summary>
         public override void DeleteProcess()
         {
-            // Removing the link and recalculating the bounds here does not restore the display
-            // mode that ExecuteProcess set.
+            // The display mode is restored last, so handlers of the change event see the form
+            // without its polar data.
             moTimsLog.Debug("DeleteProcess");
 
             // 極座標情報をはずす
             ContAnaManager.FormDataManager.RemovePolarDataLink(this.BaseContAnaProcess.FormNumber);
             // システムデータ[Rect]更新
             ContAnaManager.FormDataManager.RecalcPolarDataBounds(true);
+            // 表示モードを元に戻す
+            this.RestorePreviousDisplayMode();
         }
         #endregion
 
